LatLngBound can be built, measured and merged, but it cannot answer basic spatial questions. Callers cannot ask whether a point or another box lies inside it, whether two boxes overlap or what their overlap is. They also cannot grow a box to take in a point or build the tightest box around a set of points. Today each caller has to write these checks itself from Left, Bottom, Right and Top, and it is easy to get edges or the argument order wrong. The class should offer these operations itself. Edge behaviour should be consistent, and boxes that do not describe a proper area should be reported as such.

The class is a plain four-number box. Left and Right are longitudes, Bottom and Top are latitudes. It can report corners, approximate width, height, area and centre. Through operator + it delegates to the extension Union, which takes the smaller minimum and the larger maximum of each axis. That covers merging. Nothing covers the reverse direction: asking whether something falls inside the box, or where two boxes meet. The library already splits a bound into a grid of smaller bounds, for example the half-degree tiles built in the tests. So containment and overlap questions are the obvious next thing a caller needs. At the moment they have to write four comparisons by hand each time.

The hand-written version is also where mistakes happen. The constructor takes Left, Bottom, Right, Top, with longitude first. LatLng takes latitude first, and ToString prints Left, Top, Right, Bottom. Three different orders sit in one small class. A helper that compares point.Lat against Bottom and Top and point.Lng against Left and Right removes one more chance of mixing them up.

I want to add seven operations. The first is a validity check. Then come two containment checks, one for a point and one for another bound, and an overlap test. After those, an intersection that yields the shared box and a way to extend a box by one point. Last is a factory that builds the tightest box around a sequence of points. All of them belong to the box's own job. None of them touches how the box is stored, compared, hashed or printed.

Validity comes first, though the other operations do not call it. The property is true when Left <= Right and Bottom <= Top. A box whose Left is greater than its Right could be read as crossing the antimeridian. Nothing else in the class supports that: Width, Center and Union all assume Left is west of Right. So I will not start interpreting it as a wrapping box here. I will document that such boxes are not modelled and report false. NaN fails every comparison, so a box with a NaN edge is also reported invalid, which is the honest answer.

Both containment checks are inclusive on every edge. That matches how DivideByInterval's tiles share edges. A point on the seam between two neighbouring tiles belongs to both, and that is the least surprising rule for a closed rectangle. Containment of another bound is inclusive too, so a box always contains itself. For an inverted box, the point check can never succeed, since a latitude cannot be both at least Bottom and at most Top when Bottom > Top. I will say in the docs that the checks assume valid boxes and not add special branches for them.

For the overlap test I use the standard separating-axis comparison for closed intervals. The boxes intersect when other.Left <= Right, other.Right >= Left, other.Bottom <= Top and other.Top >= Bottom. Touching edges count as intersecting, again to stay consistent with the inclusive containment.

Intersection returns the shared box: the larger Left and Bottom and the smaller Right and Top. When the boxes do not intersect there is no sensible box to return. I considered returning LatLngBound.Empty, since the class already offers it. But Empty is a real all-zero box sitting at latitude 0, longitude 0. Returning it for "no overlap" would be indistinguishable from a genuine overlap at the origin. So the method returns a nullable bound and gives null when the overlap test fails. The file already uses nullable annotations in Equals(object?), so LatLngBound? fits. To pick the larger and smaller values I use plain conditional expressions in the same shape as the extension Union. That avoids depending on which namespaces the project imports implicitly.

Extending by a point mirrors Union but takes a LatLng. Union returns a new bound and does not modify either input, so Extend does the same and leaves the receiver untouched, even though the properties have setters. There is a trap here that the existing Empty comment invites. A union with Empty is documented to give the other bound unchanged, but extending Empty with a point does not give a zero-size box at that point. It gives a box that still reaches back to the origin. I will mend the Empty comment to say so and point callers to the factory instead.

The factory walks the points once. The first point seeds all four edges, and every later point widens them. An empty sequence has no meaningful bound. Quietly returning the zero box would bring back the origin problem, so it throws an ArgumentException naming the parameter. I spell out System.Collections.Generic.IEnumerable and System.ArgumentException in full rather than adding using directives at the top. The file has none today, and the operator + body already qualifies a type by namespace path, so a qualified name is in keeping. It also cannot clash with whatever global usings the project may have.

Some example values. Take the bound built as new LatLngBound(0, 60, 1, 61), whose Center the tests already expect to be LatLng(60.5, 0.5). Today a caller who wants to know whether LatLng(60.5, 0.5, 0) is inside has to compare by hand. With the new method, Contains gives true because 60.5 lies between 60 and 61 and 0.5 between 0 and 1. LatLng(59, 0.5, 0) gives false because 59 is below Bottom. For the two tiles (0, 0, 0.5, 0.5) and (0.5, 0, 1, 0.5), Intersects is true because they share the meridian at 0.5. Intersection returns the degenerate box (0.5, 0, 0.5, 0.5), which IsValid still accepts because equal edges pass the <= checks. Two tiles that do not touch, such as (0, 0, 0.5, 0.5) and (0.6, 0, 1, 0.5), give false and null.

For the origin trap, LatLngBound.Empty.Extend(new LatLng(60.5, 0.5, 0)) yields Left 0, Bottom 0, Right 0.5, Top 60.5. The box stretches from the equator up to the point. FromPoints over that single point yields Left 0.5, Bottom 60.5, Right 0.5, Top 60.5, which is what a caller actually wants.

Nothing that exists today changes behaviour. Width, Height, Area and Center keep their formulas, so the tested 55596.934 and 111194.927 values are unaffected. Equality, hashing, ToString, the constructors and operator + are untouched, and Union and DivideByInterval never call the new members. The only existing text that changes is the Empty documentation, which gains the note about extending.

Tests should pin down several things. Containment must be inclusive on all four edges, for both points and bounds, and a bound must contain itself. Shared-edge tiles must intersect, with the degenerate intersection shown above, and disjoint tiles must give null. Extend must return a new instance and leave the original unchanged. FromPoints must give the tight box for several scattered points, including negative coordinates, and throw for an empty sequence. IsValid must be false for a box with Left greater than Right and for one with a NaN edge.

@@ -12,6 +12,12 @@
         /// <summary>Maximum latitude (north).</summary>
         public double Top { get; set; }
 
+        /// <summary>
+        /// True when Left does not exceed Right and Bottom does not exceed Top. Boxes that cross
+        /// the antimeridian are not modelled and report false, as do boxes with a NaN edge.
+        /// </summary>
+        public bool IsValid => Left <= Right && Bottom <= Top;
+
         /// <summary>Southwest corner of the bound.</summary>
         public LatLng SouthWest => new LatLng(Bottom, Left, 0);
         /// <summary>Northeast corner of the bound.</summary>
@@ -48,8 +54,27 @@
         /// <summary>Center of the bound.</summary>
         public LatLng Center => new LatLng((Top + Bottom) * 0.5, (Left + Right) * 0.5, 0);
 
+        /// <summary>True when the point lies inside the bound or on one of its edges.</summary>
+        public bool Contains(LatLng point)
+        {
+            return point.Lat >= Bottom && point.Lat <= Top
+                && point.Lng >= Left && point.Lng <= Right;
+        }
+
+        /// <summary>
+        /// True when the other bound lies entirely inside this one. Shared edges count as inside,
+        /// so a bound always contains itself.
+        /// </summary>
+        public bool Contains(LatLngBound other)
+        {
+            return other.Left >= Left && other.Right <= Right
+                && other.Bottom >= Bottom && other.Top <= Top;
+        }
+
         /// <summary>
         /// A fresh all-zero box on every access; a union with it gives the other bound as is.
+        /// Extending it with a point keeps the origin inside the result; use FromPoints to build
+        /// a bound from points alone.
         /// </summary>
         public static LatLngBound Empty => new LatLngBound();
 
@@ -75,6 +100,39 @@
             this.Right = NorthEastLatLng.Lng;
         }
 
+        /// <summary>Smallest bound that covers every given point. At least one point is required.</summary>
+        public static LatLngBound FromPoints(System.Collections.Generic.IEnumerable<LatLng> points)
+        {
+            bool any = false;
+            double left = 0, bottom = 0, right = 0, top = 0;
+            foreach (LatLng p in points)
+            {
+                if (!any)
+                {
+                    left = right = p.Lng;
+                    bottom = top = p.Lat;
+                    any = true;
+                    continue;
+                }
+                if (p.Lng < left) left = p.Lng;
+                if (p.Lng > right) right = p.Lng;
+                if (p.Lat < bottom) bottom = p.Lat;
+                if (p.Lat > top) top = p.Lat;
+            }
+            if (!any) throw new System.ArgumentException("At least one point is required.", nameof(points));
+            return new LatLngBound(left, bottom, right, top);
+        }
+
+        /// <summary>Returns a new bound grown just enough to include the point; this bound is unchanged.</summary>
+        public LatLngBound Extend(LatLng point)
+        {
+            return new LatLngBound(
+                point.Lng < Left ? point.Lng : Left,
+                point.Lat < Bottom ? point.Lat : Bottom,
+                point.Lng > Right ? point.Lng : Right,
+                point.Lat > Top ? point.Lat : Top);
+        }
+
         public static bool operator ==(LatLngBound obj1, LatLngBound obj2)
         {
             if (obj1 is null) return obj2 is null;
@@ -91,6 +149,30 @@
         public static LatLngBound operator +(LatLngBound obj1, LatLngBound obj2)
         {
            return Extensions.OsmExtensions.Union(obj1, obj2);
+        }
+
+        /// <summary>
+        /// True when the two bounds share at least one point; touching edges count as intersecting.
+        /// Both bounds are assumed to be valid.
+        /// </summary>
+        public bool Intersects(LatLngBound other)
+        {
+            return other.Left <= Right && other.Right >= Left
+                && other.Bottom <= Top && other.Top >= Bottom;
+        }
+
+        /// <summary>
+        /// The area shared by both bounds, or null when they do not intersect. Bounds that only
+        /// touch give a box with zero width or height.
+        /// </summary>
+        public LatLngBound? Intersection(LatLngBound other)
+        {
+            if (!Intersects(other)) return null;
+            return new LatLngBound(
+                other.Left > Left ? other.Left : Left,
+                other.Bottom > Bottom ? other.Bottom : Bottom,
+                other.Right < Right ? other.Right : Right,
+                other.Top < Top ? other.Top : Top);
         }
 
         /// <summary>
